The item, category and summary list lookups crash with a NullReferenceException when the server answers with a success status but sends no list, for instance an empty body or a JSON null. An answer like that simply means there is nothing to show. These lookups should return an empty array in that case, so that an empty category does not break the calling screen. Replies that do carry a list must come back as they do today.

All three list lookups handle a successful response the same way. They read the body as a string, pass it to JsonConvert.DeserializeObject for a List of the reply type, assign the result to ret, and after the if block call ret.ToArray(). The success check only looks at the status code, and a 204 or a 200 with nothing in it passes that check. Json.NET does not throw on an empty string or on the literal null when the target is a reference type; it returns null. That null overwrites ret, and the ToArray call then fails with a NullReferenceException that says nothing about the real situation.

Take a category lookup whose reply is a 204. The content string is "", the deserializer returns null, and ret.ToArray() throws. With the fallback in place the same reply gives an empty list, and the caller receives a zero-length WebCategoryReply array. A body of null behaves identically to the empty one, before and after. A body of [] already works today, since it deserializes to an empty list, and it keeps giving a zero-length array. This matters to the callers: ApiDataService awaits these lookups and hands the arrays straight to its As conversion, so at present it gets an exception where an array is expected.

I want the rule in one place, because the read-and-deserialize pair is repeated for ItemReply, WebCategoryReply and ItemSummaryReply and all three have the same hole. A small private generic method, ReadList, takes the response, reads the body and falls back to a new empty list when the deserializer yields null. Each lookup keeps its own status check and its own ToArray call. Writing the fallback inline three times would work too, but the next list lookup would probably be copied from one of these and could lose it. Testing for status 204 specifically would be too narrow, since a 200 with an empty body or a null literal would still crash.

The fallback must not hide genuine faults. A body that is not valid JSON, or JSON that is not an array, still makes Json.NET throw as it does now, because I only replace a null result and catch nothing. A null element inside an otherwise valid list also stays where it is. I leave the single-item lookup alone: whether a missing item should be null or a blank reply is a separate question, and its callers may depend on the current answer.

Tests can use an HttpClient built on a stub message handler. For each of GetItems, GetItemCategories and GetItemSummaries they should pin down that a success with an empty body and a success with null both give a non-null array of length zero. A two-element list should still arrive with both elements in order, and a malformed body should still throw, so that the empty result never comes to stand for a broken reply.

@@ -58,8 +58,7 @@
 
             if (response.IsSuccessStatusCode)
             {
-                var remoteContent = await response.Content.ReadAsStringAsync();
-                ret = JsonConvert.DeserializeObject<List<ItemReply>>(remoteContent);
+                ret = await ReadList<ItemReply>(response);
             }
 
             return ret.ToArray();
@@ -77,8 +76,7 @@
 
             if (response.IsSuccessStatusCode)
             {
-                string content = await response.Content.ReadAsStringAsync();
-                ret = JsonConvert.DeserializeObject<List<WebCategoryReply>>(content);
+                ret = await ReadList<WebCategoryReply>(response);
             }
 
             return ret.ToArray();
@@ -96,11 +94,22 @@
 
             if (response.IsSuccessStatusCode)
             {
-                string content = await response.Content.ReadAsStringAsync();
-                ret = JsonConvert.DeserializeObject<List<ItemSummaryReply>>(content);
+                ret = await ReadList<ItemSummaryReply>(response);
             }
 
             return ret.ToArray();
         }
+
+        /// <summary>
+        /// Reads the JSON list from a successful response. An empty body (such as a 204) or a JSON
+        /// null deserializes to null, which here means "no entries" and becomes an empty list.
+        /// Malformed JSON still throws.
+        /// </summary>
+        private static async Task<List<T>> ReadList<T>(HttpResponseMessage response)
+        {
+            string content = await response.Content.ReadAsStringAsync();
+
+            return JsonConvert.DeserializeObject<List<T>>(content) ?? new List<T>();
+        }
     }
 }
